The only way to move a Transform along a spline from these extensions always builds the path tween in world space, with no orientation at all. An object that should turn to face where it is heading, keep looking at something, or follow a path laid out relative to its parent cannot use the helper. Callers have to build the GoKit path property by hand.

Please give path following the same one-call convenience as the fades. The options needed are facing forward along the path, looking at a given Transform, and moving in the parent's local space. The current call must behave exactly as it does now.

Today `FollowPath` is a thin wrapper. It builds a `PositionPathTweenProperty` with the arguments `path, false, false, GoLookAtType.None, null`, wraps it in a `GoTweenConfig` and returns a `GoTween` on the Transform. The comment above that constructor admits the limitation: no look-at orientation is ever applied while the target follows the spline. The first `false` is the relative flag and the second is the local-position flag, so both are fixed as well. The tween always drives the world position, always from absolute spline points, and never rotates the object.

The property constructor already takes all of these settings. The extension just never passes them through. Sprites that travel along curved paths are a common case in a card game's presentation layer, and they usually want to point along the curve or track a focus object. Anything parented under a moving container wants its path expressed in the parent's space. Each of these now means copying the four-line property and config setup by hand, which defeats the point of an extensions file whose whole job is to hide that boilerplate.

I will turn the current body into one private builder that takes the look-at type, the look target and the local-position flag, and feeds them straight into `PositionPathTweenProperty`. Every public entry point except `FollowPathLookingAt` then becomes a one-liner around it. The existing three-argument `FollowPath` keeps its name and signature and delegates with `GoLookAtType.None`, `null` and `false`, so its result is identical to today's. Its explanatory comment stays true and stays with it.

On top of that I add three named entry points. `FollowPathFacingForward` uses `GoLookAtType.NextPathNode`. `FollowPathLookingAt` takes a `lookTarget` Transform and uses `GoLookAtType.TargetTransform`. `FollowLocalPath` sets the local-position flag with no orientation. I considered a single overload with optional enum and Transform parameters instead. I prefer names because `FollowPath(t, d, p, GoLookAtType.NextPathNode, null, false)` at a call site reads worse than a verb that says what happens. Named methods also cannot be called with a meaningless combination such as `NextPathNode` plus a look target. The relative flag stays `false` everywhere, because nothing in this file suggests a need for relative splines, and exposing it would only widen the surface.

The builder is private and named `BuildPathTween` rather than being another `FollowPath` overload. That avoids any overload-resolution surprises with the public extension, and it keeps it off the extension-method list that callers see on Transform.

One edge case needs care. If `FollowPathLookingAt` is handed a null `lookTarget`, asking GoKit for `TargetTransform` with nothing to look at is probably either an error inside the tween update or silently ignored, depending on how the property prepares itself. I make the behaviour explicit instead: with a null target the tween falls back to `GoLookAtType.None`, which matches plain `FollowPath`. The other new entry points have no such input.

Two examples show the difference. `target.FollowPath(2f, spline)` today produces a two-second tween whose property has relative false, local false, look-at None and look target null. After the change it goes through the builder with exactly those values, so it is unchanged. `target.FollowPathLookingAt(2f, spline, cameraTransform)` is impossible today without hand-building the property. After the change it yields a two-second tween with look-at `TargetTransform` aimed at `cameraTransform`. The same call with `null` yields the same property as plain `FollowPath`. `target.FollowLocalPath(1f, spline)` gives local true, look-at None.

The header comment at the top of the file describes "a path follow for a Transform", and I update it to mention the world/local and orientation options so it does not undersell the file. Nothing on the fade side is touched. The existing caller of `Fade` compiles and behaves as before. A test should pin down four things on the returned tween's property. Plain `FollowPath` still has look-at None and world space. `FollowPathFacingForward` selects `NextPathNode`. `FollowPathLookingAt` carries the given Transform and degrades to None on null. `FollowLocalPath` writes the local rather than the world position when the tween runs under a moved parent.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that build GoKit tweens. There are alpha fades for SpriteRenderer, tk2dSprite
- * and TextMesh Pro objects, a fade on a material's _FaceColor, and a path follow for a Transform.
+ * and TextMesh Pro objects, a fade on a material's _FaceColor, and path follows for a Transform
+ * that move in world or local space and can face forward along the path or look at a target.
  * Each fade keeps the RGB read from the target when the tween is built; only the alpha goal
  * changes. The GoTween is returned to the caller.
  */
@@ -58,7 +59,38 @@
 		{
 			// Uses GoLookAtType.None, so no look-at orientation is applied while the target
 			// follows the spline.
-			PositionPathTweenProperty pathProp = new PositionPathTweenProperty(path, false, false, GoLookAtType.None, null );
+			return BuildPathTween( target, duration, path, GoLookAtType.None, null, false );
+		}
+
+		/// <summary>
+		/// Moves the target along the spline while turning it to face the next node of the path.
+		/// </summary>
+		public static GoTween FollowPathFacingForward( this Transform target, float duration, GoSpline path )
+		{
+			return BuildPathTween( target, duration, path, GoLookAtType.NextPathNode, null, false );
+		}
+
+		/// <summary>
+		/// Moves the target along the spline while keeping it turned towards lookTarget.
+		/// With no lookTarget it behaves like FollowPath and applies no orientation.
+		/// </summary>
+		public static GoTween FollowPathLookingAt( this Transform target, float duration, GoSpline path, Transform lookTarget )
+		{
+			var lookAtType = lookTarget != null ? GoLookAtType.TargetTransform : GoLookAtType.None;
+			return BuildPathTween( target, duration, path, lookAtType, lookTarget, false );
+		}
+
+		/// <summary>
+		/// Moves the target along the spline in its parent's space, so the path travels with the parent.
+		/// </summary>
+		public static GoTween FollowLocalPath( this Transform target, float duration, GoSpline path )
+		{
+			return BuildPathTween( target, duration, path, GoLookAtType.None, null, true );
+		}
+
+		static GoTween BuildPathTween( Transform target, float duration, GoSpline path, GoLookAtType lookAtType, Transform lookTarget, bool useLocalPosition )
+		{
+			PositionPathTweenProperty pathProp = new PositionPathTweenProperty(path, false, useLocalPosition, lookAtType, lookTarget );
 			
 			var config = new GoTweenConfig().addTweenProperty( pathProp );
 			return new GoTween( target, duration, config );
